The name text of a vector object can only be styled one flag at a time. Copying a style from one object to another, or setting a whole style from a stored setting, takes four separate boolean reads or writes plus a separate font-size write. Because every one of those quietly returns false or drops the write when no native object is attached, a caller never learns that nothing happened. I want the name styling to be readable and writable as one combined flags value. I also want one call that applies the flags and the font size together and says whether an object was there to receive them.

Today the wrapper exposes the name styling as four independent boolean properties: NameBold, NameItalic, NameUnderline and NameStrikeOut. It also has a write-only NameFontSize. Each accessor reads m_pObj, bails out when it is null, and otherwise forwards to the matching NativeMethods call. The getters return false and the setters simply return when the pointer is null. The comment on NameBold already admits that false can mean either "not bold" or "no object".

The practical gap is that the four flags together describe one thing, the name's text style, yet nothing treats them as a unit. A caller that wants to copy the style of one object onto another has to read four properties and write four. Every one of those eight accesses repeats the null test. If the target has no native object, all four writes vanish silently, and so does the font-size write. The caller has no return value to look at.

I want two additions. The first is a flags enum with one member per boolean property, so that a style can be held, compared, stored and passed around as a single value. It has None = 0, Bold = 1, Italic = 2, Underline = 4 and StrikeOut = 8. The second is a NameStyle property of that type on XvcObj. Its getter assembles the value from the four native getters and its setter distributes it over the four native setters. The enum goes into the namespace just before the class, since it belongs to this wrapper's vocabulary and derived classes can see it there.

The third piece is a method, ApplyNameStyle, that takes a style and a font size. It writes the four flags and then the size. It returns true when a native object was attached and the values were forwarded, and false otherwise. This is the only place where I give the caller a signal about the detached case. A property setter cannot return anything, and the font size has no getter at all, so a method is the natural place to write the size alongside the flags.

I considered making the NameStyle getter throw, or report something other than None, when the object is detached. That would break the file's established convention, in which every accessor degrades to a neutral value rather than throwing. Someone reading NameStyle would then have to remember that it behaves differently from NameBold. So NameStyle follows the same rule: None on read and a dropped write when detached. Its documentation says so explicitly, as the NameBold comment does about ambiguity.

I also considered building NameStyle on top of the existing properties, so that the getter would call NameBold, NameItalic and so on. That would test m_pObj four times and could, in principle, see it change between tests. It would also mix a managed-side null fallback into each bit. Instead I read m_pObj once into a local, as the existing setters already do. I test it once, then call the NativeMethods functions directly with that same pointer. This keeps one consistent view of the object for the whole read or write, and matches the local-variable pattern the setters use.

After the native calls I call GC.KeepAlive(this) in both the NameStyle accessors and ApplyNameStyle. This is the same pattern the getters and NameFontSize use to keep the wrapper, and with it the native object, alive until the last native call returns.

On the write side, a flag is considered set when (value & Flag) != 0. Setting NameStyle to Bold | Underline, which is 5, calls set_NameBold(true), set_NameItalic(false), set_NameUnderline(true) and set_NameStrikeOut(false). The setter is a full assignment, not a merge: flags absent from the value get cleared. That is what makes copying a style from one object to another a single line, target.NameStyle = source.NameStyle. Any bits outside the four defined members, for example a stray 16, match none of the masks and have no effect. The documentation states this so nobody expects extra bits to round-trip.

On the read side, take an object whose native side reports bold and italic but not underline or strike-out. Under the present code the caller would have to read four properties and get true, true, false, false. With the change, NameStyle gives Bold | Italic, which is 3. For a detached object, the present code gives false for all four. NameStyle gives None, and ApplyNameStyle(XvcNameStyle.Bold, 12) returns false without touching native code, where the present code would drop five writes silently.

The return value of ApplyNameStyle carries MarshalAs(UnmanagedType.U1), as the bool getters in the class do. This keeps the public surface consistent with the rest of the wrapper, even though nothing marshals this method today.

Some comments become incomplete. The file header lists what reads m_pObj first and what the null fallbacks are. I extend it to mention the combined property, its None fallback, and the method that reports whether an object was attached. The NameBold comment explains the false/"no object" ambiguity, so I add a pointer to NameStyle there. The three sibling comments say "Same null handling as NameBold", which stays true, so they do not need to change. The NameFontSize comment gains a sentence noting that ApplyNameStyle also writes the size. The statement in the NumProperties comment, that 0 is ambiguous, remains true and stays.

Nothing existing changes behaviour. The four boolean properties, NameFontSize, NumProperties, GetNativePtr and the disposal paths keep their code. The derived classes such as XvcLine and XvcMeasureDist inherit the new members without any change on their side. The vector editor that passes XvcObj instances through its OnObjectCreated event keeps compiling as before. Existing tests that go through GetNativePtr are unaffected. No new imports are needed: Flags lives in System and MarshalAs in System.Runtime.InteropServices, and both are already imported.

A test should pin down several things. It should check that NameStyle on an attached object round-trips each single flag and a mixed value such as Bold | StrikeOut, which is 9. It should check that assigning None clears flags previously set through the individual properties. It should check that a value with an undefined extra bit sets only the defined flags. It should check that NameStyle agrees with the four booleans read one by one. Finally, on a freshly constructed base XvcObj, whose m_pObj the constructor leaves null, NameStyle should read None and ApplyNameStyle should return false.

@@ -1,8 +1,10 @@
 /*
  * Base class for the native-object wrappers. It holds the raw native pointer m_pObj that every
  * derived class casts to its own native type, and it implements IDisposable. The shared
- * name-styling flags, the name font size and the property count all read m_pObj first. On null
- * they return false or 0, or ignore a write, instead of calling native code. Both disposal paths
+ * name-styling flags (singly or combined through NameStyle), the name font size and the property
+ * count all read m_pObj first. On null they return false, None or 0, or ignore a write, instead of
+ * calling native code. ApplyNameStyle writes the flags and the font size together and reports
+ * whether a native object was attached to receive them. Both disposal paths
  * end in ReleaseUnmanaged, explicit disposal by way of Destruct, and Dispose() then suppresses
  * finalization.
  */
@@ -14,6 +16,31 @@
 namespace Elnovex.NXDL.NVC
 {
 
+    /// <summary>
+    /// Combination of the four name-styling flags that XvcObj also exposes one by one. Each member
+    /// maps to one boolean property: Bold to NameBold, Italic to NameItalic, Underline to
+    /// NameUnderline and StrikeOut to NameStrikeOut.
+    /// </summary>
+    [Flags]
+    public enum XvcNameStyle
+    {
+        /// <summary>No styling flag is set.</summary>
+        None = 0,
+
+        /// <summary>Corresponds to NameBold.</summary>
+        Bold = 1,
+
+        /// <summary>Corresponds to NameItalic.</summary>
+        Italic = 2,
+
+        /// <summary>Corresponds to NameUnderline.</summary>
+        Underline = 4,
+
+        /// <summary>Corresponds to NameStrikeOut.</summary>
+        StrikeOut = 8
+    }
+
+
     public partial class XvcObj : IDisposable
     {
         /// <summary>
@@ -76,7 +103,7 @@
 
         /// <summary>
         /// Returns false when no native object is attached, so false can mean either "not bold" or
-        /// "no object".
+        /// "no object". NameStyle reads and writes this flag together with the other three.
         /// </summary>
         public unsafe bool NameBold
         {
@@ -190,8 +217,63 @@
 
 
         /// <summary>
+        /// The four name-styling flags as one value. Reading gives None when no native object is
+        /// attached, so, as with the single flags, None can also mean "no object". Writing sets all
+        /// four flags, clearing those not present in the value; bits outside the four defined
+        /// members are ignored. With no native object, the write is silently dropped.
+        /// </summary>
+        public unsafe XvcNameStyle NameStyle
+        {
+            get
+            {
+                // One read of the pointer, so all four native calls see the same object.
+                var pObj = m_pObj;
+                if (pObj == null)
+                {
+                    return XvcNameStyle.None;
+                }
+
+                XvcNameStyle result = XvcNameStyle.None;
+                if (NativeMethods.XvcObj_NameBold(pObj))
+                {
+                    result |= XvcNameStyle.Bold;
+                }
+
+                if (NativeMethods.XvcObj_NameItalic(pObj))
+                {
+                    result |= XvcNameStyle.Italic;
+                }
+
+                if (NativeMethods.XvcObj_NameUnderline(pObj))
+                {
+                    result |= XvcNameStyle.Underline;
+                }
+
+                if (NativeMethods.XvcObj_NameStrikeOut(pObj))
+                {
+                    result |= XvcNameStyle.StrikeOut;
+                }
+
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            set
+            {
+                var pObj = m_pObj;
+                if (pObj == null) { return; }
+                NativeMethods.XvcObj_set_NameBold(pObj, (value & XvcNameStyle.Bold) != 0);
+                NativeMethods.XvcObj_set_NameItalic(pObj, (value & XvcNameStyle.Italic) != 0);
+                NativeMethods.XvcObj_set_NameUnderline(pObj, (value & XvcNameStyle.Underline) != 0);
+                NativeMethods.XvcObj_set_NameStrikeOut(pObj, (value & XvcNameStyle.StrikeOut) != 0);
+                GC.KeepAlive(this);
+            }
+        }
+
+
+        /// <summary>
         /// Write-only. The value is forwarded only when a native object is attached, and is
-        /// otherwise discarded.
+        /// otherwise discarded. ApplyNameStyle writes it together with the styling flags.
         /// </summary>
         public unsafe int NameFontSize
         {
@@ -202,6 +284,32 @@
                 NativeMethods.XvcObj_set_NameFontSize(pObj, value);
                 GC.KeepAlive(this);
             }
+        }
+
+
+        /// <summary>
+        /// Writes the four name-styling flags and then the name font size in one call, with the
+        /// same flag handling as the NameStyle setter. Returns true when a native object is
+        /// attached and the values were forwarded to it, and false when none is attached, in which
+        /// case nothing is written. Unlike the single properties, the result tells the caller
+        /// whether the values reached a native object.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ApplyNameStyle(XvcNameStyle style, int fontSize)
+        {
+            var pObj = m_pObj;
+            if (pObj == null)
+            {
+                return false;
+            }
+
+            NativeMethods.XvcObj_set_NameBold(pObj, (style & XvcNameStyle.Bold) != 0);
+            NativeMethods.XvcObj_set_NameItalic(pObj, (style & XvcNameStyle.Italic) != 0);
+            NativeMethods.XvcObj_set_NameUnderline(pObj, (style & XvcNameStyle.Underline) != 0);
+            NativeMethods.XvcObj_set_NameStrikeOut(pObj, (style & XvcNameStyle.StrikeOut) != 0);
+            NativeMethods.XvcObj_set_NameFontSize(pObj, fontSize);
+            GC.KeepAlive(this);
+            return true;
         }
 
 
